A BizTalk service that has neither a usable NewName nor a usable Name gets a display name that is just a dash and the state, such as " - Suspended". Several such services in one state look identical. The display name should always identify which service is meant.

GetName has only two outcomes. If NewName holds a non-whitespace character it is used; otherwise Name is used, whatever it contains. The check applied to NewName is never applied to Name, so an empty, blank or null Name goes straight into the label. The comment above the condition even records the result: a null Name gives " - Suspended". Two different services without names in the same state then share one label, and an operator cannot tell which to look up.

The object already carries what is needed to tell them apart. SQLConnector fills Id, Name and Type from the same data row, so a service whose Name is an empty string still has its Guid and its Type. I therefore fall back to the type label from GetServiceTypeName followed by Id. The label alone would not be enough, since two unnamed orchestrations would still collide, and Id alone would not say what kind of service it is. Throwing or returning an empty string would be worse, because the state would be lost along with the name.

With NewName null, Name "" and category "Suspended", the present code returns " - Suspended". For Type 4 and Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the new code returns "Orchestration 3f2504e0-4f89-41d3-9a0c-0305e82c3301 - Suspended". With NewName "  " and Name "Orders", both return "Orders - Suspended". A Name made only of spaces now also counts as missing, matching how NewName is treated. A Type that has no label appears as its number, which is still usable next to the Id.

The order of preference stays NewName, then Name, and any name holding text is passed through untouched, without trimming. Tests should pin both of those, plus the fallback for null, empty and blank Name, and that two unnamed services with different Ids get different labels. If labels are probably kept somewhere after being sent, it still has to be checked whether anything matches on the old dash-only text. The comment about the null Name and the summary at the top of the file both need to describe the new fallback.

@@ -3,7 +3,8 @@
  * code from BizTalkCategories. It turns that Type into a display label, a display name and a
  * combined category code. GetCategory takes one of the main instance-state codes and returns the
  * per-service code for this Type. For example, Active (10) with Type 4 gives 43. NewName, when it
- * holds text, takes the place of Name in GetName.
+ * holds text, takes the place of Name in GetName. When neither holds text, GetName identifies the
+ * service by its type label and Id instead.
  */
 using Microsoft.BizTalk.ExplorerOM;
 using System;
@@ -44,11 +45,16 @@
         public string GetName(string categoryName)
         {
             // NewName wins only if it holds a non-whitespace character. For example, NewName "  ",
-            // Name "Orders" and category "Suspended" give "Orders - Suspended". A null Name gives
-            // " - Suspended".
+            // Name "Orders" and category "Suspended" give "Orders - Suspended".
             if (!string.IsNullOrWhiteSpace(NewName))
                 return $"{NewName} - {categoryName}";
-            else return $"{Name} - {categoryName}";
+            else if (!string.IsNullOrWhiteSpace(Name))
+                return $"{Name} - {categoryName}";
+
+            // Neither name holds text, so the type label and the Id keep unnamed services apart.
+            // For example, Type 4 and category "Suspended" give "Orchestration <Id> - Suspended".
+            // A Type that has no label shows as its number.
+            return $"{GetServiceTypeName()} {Id} - {categoryName}";
         }
 
         /// <summary>
